The device tests can only search the whole log from the start of the run, so they cannot say which command sent a given line. Nothing checks that a write leaves an unchanged NS section alone. The tests should be able to look at only the traffic one command produced, and should pin down that an unchanged NS section is neither written nor followed by SYNC.

Today `DeviceFixture.log()` opens log.txt with FileShare.ReadWrite and returns everything in it. The file is deleted once when the fixture is built, so every test sees the traffic of every earlier test. The NS test gets around this by cutting the text at `LastIndexOf(" -> AT+CFG=NS,")` and looking for a SYNC after that point. That only works because this is the one test that changes NS. It shows that some NS write was followed by some SYNC. It cannot show that the write under test produced them. Worse, no test can assert that a command did *not* send something, because an earlier test's lines always stay in the text.

I want to keep one way of reading the log and let it start part-way in. `log` gets an optional `from` parameter, a character offset, and returns `ReadToEnd().Substring(from)`. With the default of 0, the call in log_holds_commands_and_masks_keys and any other plain `log()` call get the same whole text as now. A test takes a mark with `DeviceFixture.log().Length` before sending its command and reads `log(mark)` after `run` returns. App only appends to the file, so a character offset taken earlier stays valid as long as the file is not rewritten. I prefer this to remembering the last position inside the fixture, because tests run in any order and a shared position would be one more piece of state that tests could step on.

The NS test then marks before its write. In the slice, the index of " -> AT+CFG=NS," must be at least 0, with a message saying no NS write was logged for this command, and " -> AT+CFG=SYNC" must appear after it. This is stricter than before: both lines must belong to this write, not merely to the log. A new test covers the opposite case. It runs a READ first, so the read copies match the device even if an earlier test wrote without reading back. It then copies read to write, marks the log, and runs an unchanged WRITE, which must end OK. The slice must contain neither " -> AT+CFG=NS," nor " -> AT+CFG=SYNC". App probably writes only sections that differ from the read copy, which the names writes_changed_sections and ns_only_change suggest. That is exactly the behaviour this test pins down.

For example, suppose log.txt holds 4000 characters when the NS test starts and the write appends 300 more. Today the test searches all 4300 characters from the last NS write onward. With the new lines, `log(4000)` returns only those 300 characters, and both the NS write and the SYNC have to be among them. For the unchanged write, an NS line logged by the NS test at character 3500 no longer counts against it, because the slice starts after it.

One edge remains. This relies on App having logged and flushed a command's lines before it sends WRITE_CONFIG_END. The NS test already relied on that for SYNC, so nothing new is assumed. An offset past the end would make Substring throw, but a mark is always taken from the same growing file, so it cannot exceed a later length.

@@ -112,14 +112,20 @@
             App.lw_cfg_write.chls_sw_tab = (byte[])App.lw_cfg_read.chls_sw_tab.Clone();
         }
 
-        public static string log()
+        /// <summary>
+        /// Gives the log from character from onwards. A test takes log().Length before sending a
+        /// command and passes it here afterwards to see only what that command produced.
+        /// </summary>
+        public static string log(int from = 0)
         {
             // FileShare.ReadWrite lets the log be opened while App still holds it open for
             // writing.
             using (var stream = new FileStream("log.txt", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(stream))
             {
-                return reader.ReadToEnd();
+                // App only appends to the log, so an offset taken earlier still points at the
+                // same place.
+                return reader.ReadToEnd().Substring(from);
             }
         }
     }
@@ -207,12 +213,28 @@
             fx.ready();
             fx.copy_read_to_write();
             App.ns_cfg_write.rf_freq = App.ns_cfg_read.rf_freq + 200000;
-            Assert.Equal(App.dev_result_e.DEV_RESULT_OK, fx.run(App.dev_operate_cmd_e.DEV_OPERATE_CMD_WRITE_CONFIG));
-            string log = DeviceFixture.log();
-            // The search starts at the last NS write, so only a SYNC sent after this test's NS
-            // write counts. If no NS write is logged, LastIndexOf gives -1 and Substring throws,
-            // which fails the test.
-            Assert.Contains(" -> AT+CFG=SYNC", log.Substring(log.LastIndexOf(" -> AT+CFG=NS,")));
+            int mark = DeviceFixture.log().Length;
+            Assert.Equal(App.dev_result_e.DEV_RESULT_OK, fx.run(App.dev_operate_cmd_e.DEV_OPERATE_CMD_WRITE_CONFIG));
+            // Only this write's traffic is searched, so both the NS write and the SYNC after it
+            // must come from this command.
+            string log = DeviceFixture.log(mark);
+            int ns = log.IndexOf(" -> AT+CFG=NS,");
+            Assert.True(ns >= 0, "no NS write logged for this command");
+            Assert.Contains(" -> AT+CFG=SYNC", log.Substring(ns));
+        }
+
+        [Fact]
+        public void unchanged_ns_is_neither_written_nor_synced()
+        {
+            fx.ready();
+            // A fresh read makes the read copies match the device, whatever an earlier test wrote.
+            Assert.Equal(App.dev_result_e.DEV_RESULT_OK, fx.run(App.dev_operate_cmd_e.DEV_OPERATE_CMD_READ_CONFIG));
+            fx.copy_read_to_write();
+            int mark = DeviceFixture.log().Length;
+            Assert.Equal(App.dev_result_e.DEV_RESULT_OK, fx.run(App.dev_operate_cmd_e.DEV_OPERATE_CMD_WRITE_CONFIG));
+            string log = DeviceFixture.log(mark);
+            Assert.DoesNotContain(" -> AT+CFG=NS,", log);
+            Assert.DoesNotContain(" -> AT+CFG=SYNC", log);
         }
 
         [Fact]
